Sorting a list by a property breaks on ordinary data. If an item's property value is null, the outcome depends on which side of the comparison the null lands: on the left the comparer throws, on the right it is handed to CompareTo or Equals. A null item in the list also throws. A misspelled or missing property name fails with a bare null-reference error. Descending order can come out wrong when a custom CompareTo returns int.MinValue. Nulls should sort consistently, first when ascending and last when descending, and a missing property should produce an error that names it.

The comparer reads the named property from both items by reflection and then compares the two values. The method that compares them is lopsided. Only the left value decides what happens. When `xValue` is null, the `is IComparable` test fails and `xValue.Equals(yValue)` throws a NullReferenceException. When only `yValue` is null, it goes to `CompareTo`. For strings and boxed numbers that returns a positive number, so the null counts as the smaller value. The same null therefore sorts fine on one side and throws on the other. For a non-comparable type with a null on the right, `yValue.ToString()` throws as well. List.Sort probably wraps all of this in an InvalidOperationException, so a caller sorting a list of choices by name fails as soon as one choice has no name.

The items can be null too. `GetPropertyValue` calls `value.GetType()` on the item, so a null entry throws before any property is read. A property name the runtime type does not have gives a null `PropertyInfo`, and `propertyInfo.GetValue` then throws a NullReferenceException that says nothing about the name or the type. The summary above that method even documents this as the behaviour.

Descending order is done by multiplying the ascending result by -1. That works for the -1, 0 and 1 that strings and numbers return. But IComparable only promises a sign, and a custom `CompareTo` may return any int. If it returns int.MinValue, negating it in the default unchecked context gives int.MinValue again. Descending then reports the same order as ascending for that pair, and the sort becomes inconsistent.

For nulls I want one rule that does not depend on argument position. Two nulls are equal. A null is smaller than any non-null value. This matches what `CompareTo(null)` already gives today for strings and numbers when the null is on the right, so those results keep their sign. Only the cases that used to throw get new results. I put the check at the top of `CompareAscending`, before the type dispatch. Because descending reuses the ascending result, nulls then sort last in descending order with no extra code. I also rewrite the comment that says a null left value throws, since that stops being true.

I treat a null item the same way as a null value. In `Compare`, a null item skips the reflection read and stands in as a null value. Nulls then end up at the same end of the list whether the item is missing or its property is unset. The other option was to throw for null items. But List.Sort accepts lists that contain nulls, and the default comparer orders them first, so ordering them here fits better. The `T == null` test compiles for an unconstrained T and is simply false for value types, so structs behave as before. I adjust the summary on `Compare` to say that only non-null items are read.

For descending I negate the sign of the ascending result instead of the result itself: `-Math.Sign(...)`. Sorting only looks at the sign, and equal values still give 0, which the summary promises. I also considered swapping the arguments to `CompareAscending`. That would change which value's `CompareTo` runs. For mixed or asymmetric types it could then pick a different branch of the dispatch, so keeping the argument order and flipping only the sign is the smaller change. The magnitude of a descending result can now differ from before, for example 1 instead of 5, but callers that sort only see the sign.

For a missing property I check the `PropertyInfo` after the lookup. If it is null, or the property cannot be read, I throw an InvalidOperationException that names the property and the item's runtime type. Today a write-only property gets past the lookup and fails inside `GetValue` with a less helpful message. Including `CanRead` catches that case too. The lookup still happens on each item's runtime type, so derived items still resolve, and I reword the method summary to describe the new error instead of the null-reference failure.

Two examples. First, ascending by name with x's name null and y's name "b". Today `xValue` is null, the `Equals` call throws, and the sort fails. With the new rule the result is -1, and in descending order it is 1. With the values swapped, x "b" and y null, today's ascending result is the positive value from `string.CompareTo(null)`, and descending gives its negation. After the change ascending is 1 and descending is -1, so the signs are unchanged. Second, a custom type whose `CompareTo` returns int.MinValue. Today descending returns int.MinValue, which is negative, the same as ascending. After the change it returns 1.

Things I leave alone: an `AmbiguousMatchException` from `GetProperty` when a derived type hides a property with `new`, a `CompareTo` that throws for values of different types, and the string fallback for non-comparable values. Each of these has its own question to answer. The null guard does mean the fallback never sees a null `yValue` again, though.

Tests should cover several cases. Ascending order with a null value in the first and in the last position both put it first. Descending order puts it last. Null items sit next to null values. A descending sort over a comparable that returns int.MinValue gives the reverse of the ascending sort. A descriptor whose name the item type lacks produces an exception naming that property. The existing name sorts over non-null choices should give the same order as before.

@@ -22,13 +22,13 @@
 	
 	    /// <summary>
 	    /// Reads both values by reflection on every call, so a sort of n items costs about n log n
-	    /// property reads.
+	    /// property reads. A null item is not read and compares as a null property value.
 	    /// </summary>
 	    public int Compare(T xWord, T yWord)
 	    {
-	      // Get property values
-	      object xValue = GetPropertyValue(xWord, _property.Name);
-	      object yValue = GetPropertyValue(yWord, _property.Name);
+	      // Get property values; a null item stands in as a null value so it sorts with them
+	      object xValue = xWord == null ? null : GetPropertyValue(xWord, _property.Name);
+	      object yValue = yWord == null ? null : GetPropertyValue(yWord, _property.Name);
 	    
 	      // Determine sort order
 	      if (_direction == ListSortDirection.Ascending)
@@ -56,8 +56,18 @@
 	    {
 	      int result;
 	    
-	      // Only the left value decides how to compare; a null left value throws here, while a
-	      // null right value is passed on to CompareTo or Equals.
+	      // Nulls sort before every other value and two nulls are equal, whichever side they
+	      // are on, so the order never depends on argument position.
+	      if (xValue == null || yValue == null)
+	      {
+	        if (xValue == null && yValue == null)
+	        {
+	          return 0;
+	        }
+	        return xValue == null ? -1 : 1;
+	      }
+	    
+	      // Only the left value decides how to compare; both values are non-null from here on.
 	      if (xValue is IComparable)
 	      {
 	        result = ((IComparable)xValue).CompareTo(yValue);
@@ -76,23 +86,31 @@
 	    }
 	   
 	    /// <summary>
-	    /// Negates the ascending result, so equal values still return 0.
+	    /// Reverses the sign of the ascending result, so equal values still return 0 and nulls
+	    /// sort last.
 	    /// </summary>
 	    private int CompareDescending(object xValue, object yValue)
 	    {
-	      // Return result adjusted for ascending or descending sort order ie
-	      // multiplied by 1 for ascending or -1 for descending
-	      return CompareAscending(xValue, yValue) * -1;
+	      // Flip only the sign of the ascending result: negating int.MinValue, which a custom
+	      // CompareTo may return, overflows back to int.MinValue and would keep the wrong order.
+	      return -Math.Sign(CompareAscending(xValue, yValue));
 	    }
 		
 	    /// <summary>
 	    /// Looks the property up by name on each item's runtime type, so items of derived types
-	    /// still resolve; a name the item lacks gives a null PropertyInfo and the call throws.
+	    /// still resolve; an item without a readable property of that name throws an
+	    /// InvalidOperationException naming both the property and the item's type.
 	    /// </summary>
 	    private object GetPropertyValue(T value, string property)
 	    {
 	      // Get property 
 	      PropertyInfo propertyInfo = value.GetType().GetProperty(property);
+	      if (propertyInfo == null || !propertyInfo.CanRead)
+	      {
+	        throw new InvalidOperationException(string.Format(
+	          "Cannot sort by '{0}': type {1} has no readable property of that name.",
+	          property, value.GetType().FullName));
+	      }
 	      return propertyInfo.GetValue(value, null);
 	    }
 	}
